The devices list is ordered by name only, so on a site with many units one that reports a fault stays wherever its name puts it and is easily missed below the visible part of the list. The devices window should offer an option, off by default, that shows faulty units ahead of all others, with each group in name order. While it is on, a unit should change place as its fault state or name changes, and the selected unit should stay selected for the details. Switching the option should reorder units already loaded. With it off, the list behaves as today.

The list has one ordering rule today, and it is the name. When the full unit list arrives, the collection is cleared and refilled from unitList.OrderBy(x => x.Name). When a single unit arrives that is not yet known, it goes in front of the first existing entry whose name sorts after it, or to the end if there is none. Neither path looks at Faulty, although that is the one property of a unit that asks an operator to act.

The status handler is where the gap shows. It stores the computed flag in existingDevice.Faulty and then assigns a new IonAPIUnit to the same index so that the view notices. The position is fixed by that index assignment, so a unit that turns faulty keeps its row. Take Alpha, Bravo and Charlie, all healthy, and a status that makes Charlie faulty: Charlie is still at index 2 afterwards. With three units that is harmless; with a hundred it probably sits outside the scrolled area.

I want this as an option and not as a new default, because an operator who finds units by name would be surprised by rows that jump. The page that hosts this control creates it with new WindowSOLRONIXDevices() and no arguments, so a public boolean property named FaultyFirst, starting at false, leaves that call and its result alone. The host can set it from code or markup whenever it wants the other order.

Another route would be to read the choice from the configuration parameters, next to the discovery port and protocol. I decide against it, since it would need a parameter name that the server side probably does not supply yet. A property on the control is enough for now, and a configuration value could drive it later without touching the ordering logic.

The ordering itself belongs in one comparison. CompareDevices puts a faulty unit before a healthy one when the option is on, and otherwise falls back to String.Compare on the names, which is the comparison the insert path uses already. FindInsertIndex walks past every entry that compares less than or equal to the unit and returns the position it stops at. With the option off, that is exactly the present rule: adding Charlie to Alpha and Delta gives index 1 both before and after, and an empty list gives 0. Where no entry sorts later it returns Count, and inserting there is the same as Add.

For the bulk load I keep LINQ. SortDevices orders by a key of 0 for faulty units when the option is on and 1 for everything else, then by name. With the option off every key is 1, so only the name decides, and since these sorts are stable, units with equal names stay in the order in which they arrive. The status request for each unit stays where it is in the loop.

The two places that overwrite an entry by index need the most thought, because that is where a unit has to move. I route both through ReplaceDevice. With the option off it does the same index assignment as now. With it on, it first asks whether the new instance still fits between its neighbours and only moves it if it does not. A unit whose state has not changed therefore still produces a simple replacement, and the list does not flicker on every routine status reply.

That neighbour check also deals with equal names. If I always removed the unit and inserted it again, two healthy units that are both called Gate would swap whenever the first one is refreshed, because insertion goes behind equal entries. FitsAt accepts a comparison of zero on either side, so both stay put.

Going back to the three units with the option on: Charlie turns faulty at index 2, its left neighbour Bravo is healthy, so CompareDevices(Bravo, Charlie) returns 1 and the unit does not fit. It is removed and FindInsertIndex stops at once on Alpha, so Charlie lands at index 0. When a later status clears the fault, Charlie no longer fits ahead of Alpha, is taken out, and goes back behind Bravo at index 2. A rename while the option is on follows the same path, so a renamed unit also moves to its proper place. With the option off a renamed unit keeps its row, as it does now.

Moving means RemoveAt followed by Insert. I avoid ObservableCollection.Move because it is probably not available on the platform this control targets. Removing the selected row most likely makes the list control report a deselection, and OnDeviceSelectionChanged turns a change without added items into a null SelectedDevice. ReplaceDevice therefore notes beforehand whether the unit is the selected one and sets SelectedDevice to the new instance afterwards, so the details stay filled. Whether the row highlight comes back too depends on how the view binds its selection, and that still has to be checked in the running window.

Changing the property while units are loaded has to take effect at once, otherwise the list would be half in one order and half in the other until the next full reload. The setter calls ResortDevices, which copies the sorted units into a list before clearing the collection, because the sort is evaluated lazily and would otherwise read an empty source. It restores the selection in the same way. Setting the value it already has does nothing.

On locking, the full reload already holds a lock on m_DeviceContext.Devices, and I use the same object in ReplaceDevice and ResortDevices. Monitor locks are reentrant, so calling ReplaceDevice from code that already holds the lock is harmless. Both callers sit inside a foreach over the collection and break right after the replacement. That matters even more now that the list can change by two operations, so I keep the break and reword the comments that speak of replacing by index.

One limit I accept: a full reload sorts by whatever Faulty value the fresh units carry, and those are probably all false until their status replies come in. The list then starts in name order and faulty units rise as the replies arrive. Carrying the old flags across would bring in state from before the reload, and the replies settle the matter anyway.

A test should pin down the default first: with the option off, a fault changes no index and inserts land where they land today. With it on, it should cover a unit turning faulty and recovering, two faulty units staying in name order, equal names not swapping on refresh, and a renamed unit moving. It should also switch the property on a loaded list in both directions, and check that SelectedDevice still has the same Id after the selected unit has moved.

@@ -5,6 +5,8 @@
  * product category marks the host as a server, and a later login then requests all units. Each
  * full unit list replaces the collection and asks for every unit's status, and status replies set
  * the unit's Faulty flag. Pushed events re-query single units or statuses, or remove units.
+ * With the FaultyFirst option on, faulty units are listed ahead of all others, and each of the
+ * two groups is sorted alphabetically.
  * Discovery port and protocol come from configuration and are passed to the scan popup.
  */
 using System;
@@ -38,6 +40,31 @@
         private int m_DiscoveryPort = 80;
         private string m_DiscoveryProtocol = "http";
 
+        /// <summary>
+        /// Off by default, which sorts the list by name only.
+        /// </summary>
+        private bool m_FaultyFirst = false;
+
+        /// <summary>
+        /// Lists faulty units ahead of all others, each group in name order. Changing the value
+        /// reorders the units that are already loaded and keeps the selected unit.
+        /// </summary>
+        public bool FaultyFirst
+        {
+            get
+            {
+                return m_FaultyFirst;
+            }
+            set
+            {
+                if (m_FaultyFirst != value)
+                {
+                    m_FaultyFirst = value;
+                    ResortDevices();
+                }
+            }
+        }
+
         public WindowSOLRONIXDevices()
         {
             InitializeComponent();
@@ -139,10 +166,9 @@
                         if( existingDevice.Id == unit.Id )
                         {
                             unit.Faulty = existingDevice.Faulty;
-                            // Replacing by index raises a Replace notification, and the break
-                            // right after keeps the enumerator from moving on over a changed
-                            // collection.
-                            m_DeviceContext.Devices[m_DeviceContext.Devices.IndexOf(existingDevice)] = unit;
+                            // The new object may also move to another position. The break right
+                            // after keeps the enumerator from moving on over a changed collection.
+                            ReplaceDevice(existingDevice, unit);
                             found = true;
                             break;
                         }
@@ -151,26 +177,7 @@
                     if (!found)
                     {
                         // OK, assume its a new device, so lets sort it into the list...
-                        foreach (IonAPIUnit existingDevice in m_DeviceContext.Devices)
-                        {
-                            // Inserts before the first existing name that sorts after the new one,
-                            // e.g. Alpha, Delta plus Charlie gives index 1; equal names stay ahead
-                            // of the new unit.
-                            if (String.Compare(existingDevice.Name, unit.Name) > 0)
-                            {
-                                int index = m_DeviceContext.Devices.IndexOf(existingDevice);
-                                m_DeviceContext.Devices.Insert(index, unit);
-                                found = true;
-                                break;
-                            }
-                        }
-
-                        if (!found)
-                        {
-                            // Reached for an empty list or when no existing name sorts after the
-                            // new one, so the unit goes last.
-                            m_DeviceContext.Devices.Add(unit);
-                        }
+                        m_DeviceContext.Devices.Insert(FindInsertIndex(unit), unit);
                     }
                 }
 
@@ -193,12 +200,12 @@
                 // Use a lock to be thread safe...
                 lock (m_DeviceContext.Devices)
                 {
-                    // The whole list is rebuilt in name order. Each added unit triggers a status
+                    // The whole list is rebuilt in sorted order. Each added unit triggers a status
                     // request, and the replies arrive later in
-                    // DeviceMaintenance_QueryDeviceStatusHandler.
+                    // DeviceMaintenance_QueryDeviceStatusHandler, which may still move units.
                     m_DeviceContext.Devices.Clear();
 
-                    foreach (IonAPIUnit device in unitList.OrderBy(x => x.Name))
+                    foreach (IonAPIUnit device in SortDevices(unitList))
                     {
                         this.m_DeviceContext.Devices.Add(device);
                         UIController.GetInstance().DeviceMaintenance.QueryDeviceStatus(device.Id);
@@ -238,10 +245,10 @@
 
                         // Update unit...
                         existingDevice.Faulty = faulty;
-                        // Notify UI by setting device using a new instance
-                        m_DeviceContext.Devices[m_DeviceContext.Devices.IndexOf(existingDevice)] = new IonAPIUnit(existingDevice);
-                        // The entry has just been replaced by index, so enumeration must stop
-                        // here.
+                        // Notify UI by setting device using a new instance, which may also move to
+                        // another position
+                        ReplaceDevice(existingDevice, new IonAPIUnit(existingDevice));
+                        // The list has just been changed, so enumeration must stop here.
                         break;
                     }
                 }
@@ -320,6 +327,93 @@
             }
         }
 
+        #region Ordering
+
+        /// <summary>
+        /// Negative if left is listed before right, positive if after, zero if both rank equally.
+        /// </summary>
+        private int CompareDevices(IonAPIUnit left, IonAPIUnit right)
+        {
+            bool leftFaulty = (left.Faulty == true);
+            bool rightFaulty = (right.Faulty == true);
+            if (m_FaultyFirst && leftFaulty != rightFaulty)
+            {
+                return leftFaulty ? -1 : 1;
+            }
+            return String.Compare(left.Name, right.Name);
+        }
+
+        private IEnumerable<IonAPIUnit> SortDevices(IEnumerable<IonAPIUnit> devices)
+        {
+            // With the option off every unit gets the same first key, so only the name counts.
+            return devices.OrderBy(x => (m_FaultyFirst && x.Faulty == true) ? 0 : 1).ThenBy(x => x.Name);
+        }
+
+        private int FindInsertIndex(IonAPIUnit unit)
+        {
+            // Stops at the first entry that sorts after the unit, e.g. Alpha, Delta plus Charlie
+            // gives index 1; equal entries stay ahead, and without a later entry the unit goes last.
+            int index = 0;
+            while (index < m_DeviceContext.Devices.Count && CompareDevices(m_DeviceContext.Devices[index], unit) <= 0)
+            {
+                index++;
+            }
+            return index;
+        }
+
+        private bool FitsAt(int index, IonAPIUnit unit)
+        {
+            ObservableCollection<IonAPIUnit> devices = m_DeviceContext.Devices;
+            return (index == 0 || CompareDevices(devices[index - 1], unit) <= 0) &&
+                (index == devices.Count - 1 || CompareDevices(unit, devices[index + 1]) <= 0);
+        }
+
+        private void ReplaceDevice(IonAPIUnit existingDevice, IonAPIUnit unit)
+        {
+            lock (m_DeviceContext.Devices)
+            {
+                int index = m_DeviceContext.Devices.IndexOf(existingDevice);
+                if (!m_FaultyFirst || FitsAt(index, unit))
+                {
+                    m_DeviceContext.Devices[index] = unit;
+                    return;
+                }
+
+                // Removing the selected entry can clear the selection, so it is set again after
+                // the move.
+                bool selected = m_DeviceContext.SelectedDevice != null && m_DeviceContext.SelectedDevice.Id == unit.Id;
+                m_DeviceContext.Devices.RemoveAt(index);
+                m_DeviceContext.Devices.Insert(FindInsertIndex(unit), unit);
+                if (selected)
+                {
+                    m_DeviceContext.SelectedDevice = unit;
+                }
+            }
+        }
+
+        private void ResortDevices()
+        {
+            lock (m_DeviceContext.Devices)
+            {
+                IonAPIUnit selectedDevice = m_DeviceContext.SelectedDevice;
+
+                // Copied first, because the sort is evaluated lazily and reads the collection.
+                List<IonAPIUnit> sorted = SortDevices(m_DeviceContext.Devices).ToList();
+                m_DeviceContext.Devices.Clear();
+                foreach (IonAPIUnit device in sorted)
+                {
+                    m_DeviceContext.Devices.Add(device);
+                }
+
+                if (selectedDevice != null)
+                {
+                    m_DeviceContext.SelectedDevice = selectedDevice;
+                }
+            }
+        }
+
+        #endregion
+
         #region Header
 
         private void OnDeviceSelectionChanged(object sender, SelectionChangedEventArgs e)
